The comment list shows the same comment more than once. Reloading the current page adds all its comments again, and posting shifts the server's pages, so the next load-more brings back an entry already on screen. Each comment should appear once per panel, including one just posted, which should stay on top and carry its server date. A comment fetched again should refresh its existing entry. On a reload, unseen comments should sit beside their neighbours from that page. Load-more should still reach older comments when a full page holds nothing new, without reading on endlessly.

RefreshComment treats every fetch as a list of strangers. It asks PlaceService for one page, creates a PublicCommentItemViewModel for each comment and calls CommentItems.Add, without ever checking whether that comment's Id is already in the collection. That is only right when the page has never been read and nothing on the server has moved since the last read. Neither is guaranteed by the method itself.

The plainest failure is a reload. With IsLoadMore false, the method requests CurPage again. Take CurPage 1 with 20 entries shown and an unchanged server: the present lines append the same 20 comments and leave 40 entries. A caller can avoid this by clearing the collection first, and some probably do, but the method does not ask for that and its outcome should not hang on it.

The second failure needs no odd caller. Suppose 20 comments are loaded from page 1 and the user posts one, which AddComment inserts at index 0, giving 21 entries. If the server pages newest first, as that insertion suggests, page 2 now starts with the comment that used to close page 1. Load-more then appends 20 items, one of them a repeat, for 41 entries. Under the new lines the repeat is recognised, 19 are added, and the list holds 40 distinct comments.

The identity to compare is already there: CommentId is filled from comment.Id in both RefreshComment and AddComment. So I look each fetched comment up by that value. If an entry exists, I reuse it and assign the same fields to it; if not, I create one. The assignments are written once for both cases, so a known comment picks up a newer like count, like state and time text instead of merely being skipped.

Clearing CommentItems before a reload looks simpler, but it does not hold up. CurPage may be 3 when the reload happens, and clearing would throw away pages 1 and 2 while fetching only page 3. It also does nothing for the load-more overlap, where the earlier entries must stay. Matching by Id covers both situations with one rule.

Once a reload can tell known from unseen, position starts to matter. If someone else has commented since page 1 was read, the reloaded page opens with an unseen comment followed by known ones, and appending it would put the newest comment last. So for a reload I find the first comment of the page that is already shown and start inserting at its index, moving the position past each known entry as I meet it. With A and B shown and the page returning N, A, B, the present lines give A, B, N, A, B: five entries in all. The new ones give N, A, B.

Load-more is deliberately simpler: the position starts at the end of the collection, so unseen comments are appended as they are now. Known entries push the position to at most their own index plus one, which never exceeds the end, so the same Math.Max line serves both modes. When a reload finds no known comment at all, it also falls back to the end, which includes the ordinary first load into an empty list.

Skipping repeats creates a new gap that I have to close in the same step. If 20 comments arrive from other people while 20 are loaded, page 2 may consist entirely of entries already shown. Load-more would then refresh them and visibly do nothing. So when a load-more page is full and yields no new entry, the method goes on to the next page, and stops as soon as something new has been added.

That continuation needs a firm end. A page shorter than DataNumMax stops it, which includes an empty one. I do not want to rely on the server always answering past the end with a short page, though, so I also count the known comments met along the way. Distinct known comments can never outnumber CommentItems, so a larger count means pages are repeating and the loop quits. With 20 entries shown, one full known page gives 20 and allows another read; a second gives 40 and ends it.

CurPage keeps its present rule, applied per page read: it moves to a page only if that page had data. If page 2 is all known and page 3 brings new comments, CurPage ends at 3, and the next load-more asks for page 4. If page 3 is empty, CurPage stays at 2. IsRefreshView is still set once, after the reading is finished, so a view reacting to it sees the completed list.

IsLoadMore is now consulted after an await as well as before it, and AddComment sets that same property to true when a post succeeds. Reading it from the view model each time would let a post turn a reload into a load-more halfway through. I take it into a local at the start, so one call keeps one mode throughout.

AddComment has its own route to a repeat. The server may have stored the comment and returned it in a page before the reply to the post is handled, and the unconditional Insert at index 0 then shows it twice. I remove the loaded copy first and insert vm as before, so the comment stays on top. The removed copy had its DateTime set by the page read, while AddComment sets only the formatted Time, so vm must also take comment.DateTime or the replacement would carry less than what it replaced.

The lookup becomes a small private method that takes a condition, used by the reload positioning, the merge and AddComment. It is a linear scan per comment, which I accept: a page is 20 comments and a panel's list is probably modest. A separate dictionary of Ids would have to be kept in step with a collection that other code can change directly. Public signatures stay as they are, so the panel that resolves this controller and calls Create is unaffected.

Tests should pin down the resulting order as well as the count: a repeated reload leaves 20 entries, a reload with a new first comment puts it first, and a load-more after a post gives 40 distinct Ids. A further case should return a full known page and then a fresh one, checking CurPage, and another should return the same full page forever and check that the call ends. For AddComment, a page that delivers the comment before the post's reply must leave one entry at index 0 with its DateTime set. One thing remains outside this work: a reply arriving after the panel has moved to another TypeId is still merged in, as it is appended today.

@@ -1,7 +1,9 @@
 /*
  * Drives a comment panel for one target, which the view model identifies by CommentType,
  * PointStateType and TypeId. RefreshData pulls the like count, comment count and liked flag from
- * PlaceService. RefreshComment fetches one page of comments and appends item view models. SetLove
+ * PlaceService. RefreshComment fetches a page of comments and merges it into CommentItems by
+ * CommentId, so each comment has one entry; a load-more reads on while full pages hold nothing
+ * new. SetLove
  * sends a like and then re-runs RefreshData. AddComment checks the text, stamps the current user's
  * profile onto the item, posts it, puts the server's copy at the top and re-runs RefreshData. The
  * handlers are async void, so callers cannot await them; results appear only through view-model
@@ -58,6 +60,7 @@
         private const int DataNumMax = 20;
         /// <summary>
         /// 刷新评论列表
+        /// 已显示的评论只更新内容，不会重复添加
         /// </summary>
         public async override void RefreshComment(PublicCommentViewModel viewModel)
         {
@@ -65,34 +68,85 @@
             // 创建评论
             var commentType = viewModel.CommentType;
             var typeId = viewModel.TypeId;
+            // Read once: AddComment sets IsLoadMore and may do so while a page is on its way.
+            bool isLoadMore = viewModel.IsLoadMore;
             int page = viewModel.CurPage;
             // With IsLoadMore set, the next page is requested: CurPage 2 asks for page 3;
             // otherwise the current page is fetched again.
-            if (viewModel.IsLoadMore) page = (page + 1);
-            // 获取评论数据
-            var list = await PlaceService.GetCommentsPage((CommentType)commentType, typeId, page, DataNumMax);
-            // Items are appended to CommentItems without clearing it first, so existing entries
-            // stay and the new page lands after them.
-            for (var i = 0; i < list.Count; i++)
-            {
-                var comment = list[i];
-                var newCommentItem = this.CreateViewModel<PublicCommentItemViewModel>();
-                newCommentItem.CommentId = comment.Id;
-                newCommentItem.IsLove = comment.IsLike;
-                newCommentItem.UserId = comment.UserId;
-                newCommentItem.Content = comment.Content;
-                newCommentItem.UserName = comment.UserName;
-                newCommentItem.UserIcon = comment.IconName;
-                newCommentItem.DateTime = comment.DateTime;
-                newCommentItem.LoveNum = comment.LikeNums.ToString();
-                newCommentItem.CommentType = viewModel.CommentType;
-                newCommentItem.Time = TimeCycle.SetTimeText(comment.DateTime);
-                viewModel.CommentItems.Add(newCommentItem);
-            }
-            // CurPage advances only when the page had data: if page 3 comes back empty, CurPage
-            // stays 2, so the next load-more asks for page 3 again.
-            if (list.Count > 0) viewModel.CurPage = page;
+            if (isLoadMore) page = (page + 1);
+            int addedNum = 0;
+            int knownNum = 0;
+            bool isReadNext;
+            do
+            {
+                // 获取评论数据
+                var list = await PlaceService.GetCommentsPage((CommentType)commentType, typeId, page, DataNumMax);
+                // Unseen comments go to the end, except on a reload: there they start at the
+                // first comment of the page that is already shown, to keep the page's order.
+                int position = viewModel.CommentItems.Count;
+                if (!isLoadMore)
+                {
+                    for (var i = 0; i < list.Count; i++)
+                    {
+                        var pageComment = list[i];
+                        int shownIndex = FindCommentIndex(viewModel, m => m.CommentId == pageComment.Id);
+                        if (shownIndex < 0) continue;
+                        position = shownIndex;
+                        break;
+                    }
+                }
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var comment = list[i];
+                    // A comment that is already shown keeps its entry and only takes the new
+                    // values.
+                    int index = FindCommentIndex(viewModel, m => m.CommentId == comment.Id);
+                    var commentItem = index >= 0
+                        ? viewModel.CommentItems[index]
+                        : this.CreateViewModel<PublicCommentItemViewModel>();
+                    commentItem.CommentId = comment.Id;
+                    commentItem.IsLove = comment.IsLike;
+                    commentItem.UserId = comment.UserId;
+                    commentItem.Content = comment.Content;
+                    commentItem.UserName = comment.UserName;
+                    commentItem.UserIcon = comment.IconName;
+                    commentItem.DateTime = comment.DateTime;
+                    commentItem.LoveNum = comment.LikeNums.ToString();
+                    commentItem.CommentType = viewModel.CommentType;
+                    commentItem.Time = TimeCycle.SetTimeText(comment.DateTime);
+                    if (index >= 0)
+                    {
+                        knownNum++;
+                        position = Math.Max(position, index + 1);
+                        continue;
+                    }
+                    viewModel.CommentItems.Insert(position, commentItem);
+                    position++;
+                    addedNum++;
+                }
+                // CurPage advances only when the page had data: if page 3 comes back empty,
+                // CurPage stays 2, so the next load-more asks for page 3 again.
+                if (list.Count > 0) viewModel.CurPage = page;
+                // A load-more whose full page held nothing new goes on to the next page. Meeting
+                // more known comments than the list holds means the pages repeat, so it stops.
+                isReadNext = isLoadMore && addedNum == 0 && list.Count >= DataNumMax
+                    && knownNum <= viewModel.CommentItems.Count;
+                page++;
+            } while (isReadNext);
             viewModel.IsRefreshView = true;
+        }
+
+
+        /// <summary>
+        /// 查找评论在列表中的位置，找不到返回 -1
+        /// </summary>
+        private int FindCommentIndex(PublicCommentViewModel viewModel, Func<PublicCommentItemViewModel, bool> isMatch)
+        {
+            for (var i = 0; i < viewModel.CommentItems.Count; i++)
+            {
+                if (isMatch(viewModel.CommentItems[i])) return i;
+            }
+            return -1;
         }
 
 
@@ -115,6 +169,7 @@
 
         /// <summary>
         /// 添加评论
+        /// 新评论只显示一次，并且排在最前面
         /// </summary>
         public async override void AddComment(PublicCommentViewModel viewModel, PublicCommentItemViewModel vm)
         {
@@ -153,7 +208,12 @@
                 vm.CommentId = comment.Id;
                 vm.IsLove = comment.IsLike;
                 vm.LoveNum = comment.LikeNums.ToString();
+                vm.DateTime = comment.DateTime;
                 vm.Time = TimeCycle.SetTimeText(comment.DateTime);
+                // A page read while the post was under way may have brought this comment in
+                // already; that entry makes way for vm.
+                int loadedIndex = FindCommentIndex(viewModel, m => m.CommentId == comment.Id);
+                if (loadedIndex >= 0) viewModel.CommentItems.RemoveAt(loadedIndex);
                 // Inserted at index 0 so the newest comment shows first.
                 viewModel.CommentItems.Insert(0, vm);
                 viewModel.IsLoadMore = true;
